The indication repository can clear references to physios and referral clinics for a whole list of IDs, but it can only say whether a single physio, referral clinic or injury ID is still in use. Anyone preparing to remove several entries has to loop over the IDs and collect the answers by hand, separately for each kind. It should be possible to hand over a list of physio, referral clinic or injury IDs and get back those that indications still refer to, each reported once and in the order given. Existing calls and the existing repository implementation must keep working unchanged.

The contract is lopsided. DeletePhysioIDsFromIndications and DeleteReferClinicIDsFromIndications both take a List<int>, so the bulk operation is an accepted way of working here. The matching questions, PhysioIDInUse, ReferClinicIDInUse and InjuryIDInUse, each take one int and return one bool. A caller holding a list for the delete call has no equally direct way to learn beforehand which entries in that list matter.

The answer is obtainable today, but only through a loop that every caller writes for itself. Such a loop has small decisions in it: whether a repeated ID is asked about twice, whether it then shows up twice in the result, and which order the result has. Left to the callers, those decisions probably come out differently in different places, and a message telling a user which physios are still referenced is where that would be noticed.

What I want is three questions that mirror the existing checks: GetPhysioIDsInUse, GetReferClinicIDsInUse and GetInjuryIDsInUse. Each takes a List<int>, the same type the delete methods take, so the same variable can go to both. Each returns a List<int> with the IDs in use. I prefer a list over a single bool meaning that at least one is in use, because the bool can be read off the list's Count, while the list cannot be recovered from the bool.

The obvious place would be three more members on the interface itself. That does not work as a self-contained step: IndicationRepository implements IIndicationRepository, and it stops compiling the moment the interface demands methods it does not have. Default implementations inside the interface would avoid that, but they need a language version and runtime I would have to confirm for this project first. Extension methods on IIndicationRepository have neither problem. They need nothing from the implementing class, and because UnitOfWork hands out its Indications property as IIndicationRepository, they can be called right there like ordinary members.

I put the extension class in the same namespace as the interface and directly beneath it. Code that already imports the namespace to name the interface gets the new calls without another using directive, and somebody reading the contract finds them next to it. The three methods differ only in which check they apply, so the loop belongs in one private helper that receives the check as a Func<int, bool>. That type is the reason the file needs the System namespace; List<int> and HashSet<int> both come from System.Collections.Generic, which is already imported.

The helper walks the given IDs in order and remembers in a HashSet<int> which ones it has met. An ID goes into the result only if it is new to that set and the check says yes. The order of the two conditions matters: with the set first, a repeated ID never reaches the check a second time. I write this as a plain loop and not with LINQ's Distinct, since the documentation of Distinct does not promise an order and the order is part of what I state for the result.

Take physio IDs 4, 7, 4 and 9, where indications refer to 7 and 9 only. Today a caller makes four PhysioIDInUse calls, gets false, true, false, true, and assembles the rest alone. With GetPhysioIDsInUse the same list gives 7 and 9 from three checks, the second 4 being skipped. If the list is 7, 7, the result is a single 7 from one check, whereas a naive loop over the present method would report 7 twice.

The edge cases follow from the loop. An empty list gives an empty list and asks nothing, and a list in which no ID is in use, such as a single injury ID 12 that no indication carries, also gives an empty list and never null. The incoming list is only read, so the caller can pass it on to the delete method afterwards exactly as it was.

There is a cost to be honest about. The helper asks once per distinct ID, and each question is probably a database query of its own. For the handful of entries someone selects for removal that is the same work callers need now, or less when IDs repeat. One combined query would be better for long lists, but it has to live in the repository class. If it is ever wanted, the method names and results can stay and only the inside moves. The answer is also a snapshot: an indication saved between the question and the delete is not reflected in it.

The comments need to point the way, since extension methods are easy to overlook when reading an interface. Each of the three single-ID checks gets a reference to its counterpart for lists, and the two delete methods mention the question that can be asked beforehand. Injuries have no such bulk delete method next to the other two, so there only the check itself carries a reference. No existing signature changes.

Tests can use a substitute repository whose checks say yes for a fixed set of IDs. They should pin down that the order of the input is kept, that duplicates are reported once and checked once, and that empty input and input without hits both give an empty list. One case per method is worth having with a different set for each kind, because the likeliest mistake in three near-identical methods is passing the wrong check to the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LorraZo.DataAccess.Model;
 using LorraZo.Model;
@@ -74,32 +75,97 @@
 
         /// <summary>
         /// Checks if a physio ID exists to any indication.
+        /// For several IDs at once see <see cref="IndicationRepositoryExtensions.GetPhysioIDsInUse"/>.
         /// </summary>
         /// <param name="physioID">The ID to be checked.</param>
         bool PhysioIDInUse(int physioID);
 
         /// <summary>
         /// Checks if a referral clinic ID exists to any indication.
+        /// For several IDs at once see <see cref="IndicationRepositoryExtensions.GetReferClinicIDsInUse"/>.
         /// </summary>
         /// <param name="referClinicID">The ID to be checked.</param>
         bool ReferClinicIDInUse(int referClinicID);
 
         /// <summary>
         /// Checks if an injury ID exists to any indication.
+        /// For several IDs at once see <see cref="IndicationRepositoryExtensions.GetInjuryIDsInUse"/>.
         /// </summary>
         /// <param name="injuryID">The ID to be checked.</param>
         bool InjuryIDInUse(int injuryID);
 
         /// <summary>
         /// Sets all indications with these physio IDs to null.
+        /// Which of the IDs are still in use can be asked beforehand with
+        /// <see cref="IndicationRepositoryExtensions.GetPhysioIDsInUse"/>.
         /// </summary>
         /// <param name="physioIDs">The IDs to become unused.</param>
         void DeletePhysioIDsFromIndications(List<int> physioIDs);
 
         /// <summary>
         /// Sets all indications with these referral clinic IDs to null.
+        /// Which of the IDs are still in use can be asked beforehand with
+        /// <see cref="IndicationRepositoryExtensions.GetReferClinicIDsInUse"/>.
         /// </summary>
         /// <param name="referClinicIDs">The IDs to become unused.</param>
         void DeleteReferClinicIDsFromIndications(List<int> referClinicIDs);
     }
+
+    /// <summary>
+    /// Checks for several IDs at once which of them are used by the indications.
+    /// </summary>
+    public static class IndicationRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets those of the given physio IDs that exist to any indication.
+        /// </summary>
+        /// <param name="indications">The repository to be asked.</param>
+        /// <param name="physioIDs">The IDs to be checked.</param>
+        /// <returns>The IDs in use, each once and in the given order. Empty if none is in use.</returns>
+        public static List<int> GetPhysioIDsInUse(this IIndicationRepository indications, List<int> physioIDs)
+        {
+            return SelectIDsInUse(physioIDs, indications.PhysioIDInUse);
+        }
+
+        /// <summary>
+        /// Gets those of the given referral clinic IDs that exist to any indication.
+        /// </summary>
+        /// <param name="indications">The repository to be asked.</param>
+        /// <param name="referClinicIDs">The IDs to be checked.</param>
+        /// <returns>The IDs in use, each once and in the given order. Empty if none is in use.</returns>
+        public static List<int> GetReferClinicIDsInUse(this IIndicationRepository indications, List<int> referClinicIDs)
+        {
+            return SelectIDsInUse(referClinicIDs, indications.ReferClinicIDInUse);
+        }
+
+        /// <summary>
+        /// Gets those of the given injury IDs that exist to any indication.
+        /// </summary>
+        /// <param name="indications">The repository to be asked.</param>
+        /// <param name="injuryIDs">The IDs to be checked.</param>
+        /// <returns>The IDs in use, each once and in the given order. Empty if none is in use.</returns>
+        public static List<int> GetInjuryIDsInUse(this IIndicationRepository indications, List<int> injuryIDs)
+        {
+            return SelectIDsInUse(injuryIDs, indications.InjuryIDInUse);
+        }
+
+        /// <summary>
+        /// Selects the IDs for which the check succeeds. Repeated IDs are checked only once.
+        /// </summary>
+        private static List<int> SelectIDsInUse(List<int> ids, Func<int, bool> inUse)
+        {
+            List<int> idsInUse = new List<int>();
+            HashSet<int> checkedIDs = new HashSet<int>();
+
+            foreach (int id in ids)
+            {
+                if (checkedIDs.Add(id) && inUse(id))
+                {
+                    idsInUse.Add(id);
+                }
+            }
+
+            return idsInUse;
+        }
+    }
 }
